A set definition accepts any value data with any defined registry value kind. A string given as a DWord, or an int given as MultiString, is only caught when the registry write fails, far from where the definition was built. Definitions read back from JSON are worse: multi-string data arrives as a JSON array and binary data as a base64 string, so those definitions probably cannot be written at all.

Set definitions should reject data that does not fit their kind when they are built. They should also hold the exact data type the registry expects for that kind. Definitions loaded from JSON should come back in that same shape.

The public constructor makes three checks today. It rejects null data, and it asks `Enum.IsDefined` whether the kind is a member of `RegistryValueKind`. Then it stores `value` and `valueKind` unchanged. The comment in that constructor admits the gap: the kind is not checked against the type of the value data. Nothing stops `("Count", "five", RegistryValueKind.DWord)` or `("Paths", 3, RegistryValueKind.MultiString)`. These definitions look valid until activation hands them to the registry. There the failure is an exception thrown from the registry API, and it carries no hint of which definition caused it.

The JSON constructor makes this worse. It takes `value` as a plain `object`. For a primitive token, Newtonsoft.Json hands over the reader's CLR value: a `long` for integers and a `string` for strings. For an array token it hands over a `JArray`. The JSON constructor then calls the public constructor with that object as it is. A saved MultiString definition therefore probably comes back holding a `JArray`. A Binary definition comes back holding the base64 string that Newtonsoft writes for a `byte[]`. The registry casts MultiString data to `string[]` and Binary data to `byte[]`, so both shapes would fail at write time. The round trip through JSON is quietly broken for two of the kinds.

I see two separate concerns, and I want to keep them apart. The first is what data is acceptable for a kind. That rule applies to every set definition, whoever builds it. The second is how JSON shapes map back to CLR data. That rule belongs only to deserialization. If the public constructor accepted a base64 string for Binary, a caller who meant to pass text would have it decoded without any warning. So the public constructor gets a strict check, and the JSON constructor gets a translation step that runs before the strict check.

The strict check becomes a private static method, `NormalizeValue`, and the public constructor stores its result. The rules follow the types the registry itself casts to. String and ExpandString need a `string`. MultiString needs a `string[]`. Binary and None need a `byte[]`; the registry writes both from a byte array. DWord and QWord accept any of the eight built-in integral types and convert them to `int` and `long`, using `CultureInfo.InvariantCulture` to match how the registry converts numbers. That one conversion covers both `int` from code and `long` from JSON. It also makes `Value` hold the exact type the registry expects, so anything that later inspects `Value` sees `int` for a DWord rather than whatever the caller happened to pass. Unknown stays a pass-through, because with that kind the registry decides the stored type from the data itself.

A mismatched type gets an `ArgumentException` whose message names the data type and the kind, with `nameof(value)` as the parameter name. An integral value that does not fit raises an `ArgumentOutOfRangeException` carrying the actual value, which matches how the constructor already reports a bad kind. I catch only `OverflowException`. `IsIntegral` has already limited the input to integral types, so overflow is the only failure left.

I deliberately do not accept strings or floating-point values for DWord and QWord. `Convert.ToInt32` would take "5" and would round 1.5 to 2. That silently turns a likely mistake into stored data, which is exactly what this change is meant to stop. Integral types narrower than the target always fit. `uint`, `long` and `ulong` values outside the `int` range fail for DWord, which is also what the registry's own conversion does today.

The JSON translation is a second helper, `FromJsonValue`. It acts in two cases and passes every other value through untouched. A `JArray` with kind MultiString becomes a `string[]`, and any element whose token type is not `String` is rejected, including null elements, because the registry refuses those too. A `string` with kind Binary or None is decoded with `Convert.FromBase64String`. A `FormatException` is wrapped in an `ArgumentException` that keeps the original as its inner exception. Integers need no translation here, since `NormalizeValue` already narrows a `long` to `int` for DWord. A null value also passes through, so the existing `ArgumentNullException` from the public constructor still fires for a set definition with no data. I write the Newtonsoft type names fully qualified, as the file already does for `JsonConstructor`. The only new import is `System.Globalization` for `CultureInfo`.

Here is a concrete case. Under the present lines, `new RegistryValueDefinition("Count", 5L, RegistryValueKind.DWord)` stores a boxed `long` 5. Under the new lines it stores a boxed `int` 5. `new RegistryValueDefinition("Count", "5", RegistryValueKind.DWord)` is accepted today with `Value` equal to "5". After the change it throws an `ArgumentException` stating that `System.String` cannot be stored as a DWord value. That difference is the point of the change, and the task says so.

For JSON, take a definition with `RemoveValue` false, `Value` equal to the array ["a","b"] and kind MultiString. Today it is rebuilt holding a `JArray`. After the change it holds `string[] { "a", "b" }`. A Binary definition whose JSON value is the base64 text of the bytes 1, 2, 3 comes back as that three-byte array instead of the text. The serialized form does not change, because Newtonsoft already writes `string[]` as an array and `byte[]` as base64. Files saved today still load, and they now load into data the registry can write.

Remove definitions are untouched. `CreateRemoveValueDefinition` and the JSON constructor's remove branch never reach either helper, so they still leave `Value` null and `ValueKind` at its default. Two comments become false and need mending: the one saying the kind is not checked against the data type, and the doc on `Value`, which should now state that set data has the CLR type the kind requires. The constructor's parameter doc should mention the type requirement and the new exceptions.

Tests should pin these cases down: each kind with a matching value, including `byte`, `uint` and `ulong` for the integer kinds; each kind with a mismatched type; DWord overflow from `uint.MaxValue`; QWord overflow from `ulong.MaxValue`; and the JSON round trip for each kind, checking the exact runtime type of `Value`. They should also cover a JSON multi-string containing a number or a null, and a Binary value that is not valid base64.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Epic.Release.Activation.Windows
@@ -31,11 +32,19 @@
         /// The name of the value to create or update.
         /// </param>
         /// <param name="value">
-        /// The value data.
+        /// The value data. It must suit <paramref name="valueKind"/>: a string for String and ExpandString,
+        /// a string array for MultiString, a byte array for Binary and None, and an integral number for
+        /// DWord and QWord. Any data is accepted for Unknown.
         /// </param>
         /// <param name="valueKind">
         /// The kind of value data.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type of <paramref name="value"/> cannot be stored as <paramref name="valueKind"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not defined, or the integral data does not fit a DWord or QWord.
+        /// </exception>
         public RegistryValueDefinition(string name, object value, RegistryValueKind valueKind)
             : this(name, false)
         {
@@ -45,14 +54,14 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // The kind is only checked for being a defined member. It is not checked against the
-            // type of the value data.
+            // The kind must be a defined member, and the value data must be convertible to the type
+            // the registry expects for that kind.
             if (!Enum.IsDefined(typeof(RegistryValueKind), valueKind))
             {
                 throw new ArgumentOutOfRangeException(nameof(valueKind), valueKind, "The value kind must be a supported registry value kind.");
             }
 
-            Value = value;
+            Value = NormalizeValue(value, valueKind);
             ValueKind = valueKind;
         }
 
@@ -65,7 +74,7 @@
         {
             if (!removeValue)
             {
-                var definition = new RegistryValueDefinition(name, value, valueKind);
+                var definition = new RegistryValueDefinition(name, FromJsonValue(value, valueKind), valueKind);
                 Value = definition.Value;
                 ValueKind = definition.ValueKind;
             }
@@ -83,6 +92,103 @@
             RemoveValue = removeValue;
         }
 
+        private static object NormalizeValue(object value, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    if (value is string)
+                    {
+                        return value;
+                    }
+
+                    break;
+
+                case RegistryValueKind.MultiString:
+                    if (value is string[])
+                    {
+                        return value;
+                    }
+
+                    break;
+
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    if (value is byte[])
+                    {
+                        return value;
+                    }
+
+                    break;
+
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    if (IsIntegral(value))
+                    {
+                        try
+                        {
+                            return valueKind == RegistryValueKind.DWord
+                                ? (object)Convert.ToInt32(value, CultureInfo.InvariantCulture)
+                                : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value, $"The value data is out of range for a {valueKind} registry value.");
+                        }
+                    }
+
+                    break;
+
+                default:
+                    // Unknown lets the registry infer the stored kind from the data type.
+                    return value;
+            }
+
+            throw new ArgumentException($"Value data of type {value.GetType()} cannot be stored as a {valueKind} registry value.", nameof(value));
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static object FromJsonValue(object value, RegistryValueKind valueKind)
+        {
+            var array = value as Newtonsoft.Json.Linq.JArray;
+            if (array != null && valueKind == RegistryValueKind.MultiString)
+            {
+                var strings = new string[array.Count];
+                for (var i = 0; i < array.Count; i++)
+                {
+                    if (array[i].Type != Newtonsoft.Json.Linq.JTokenType.String)
+                    {
+                        throw new ArgumentException("Multi-string value data must contain only strings.", nameof(value));
+                    }
+
+                    strings[i] = (string)array[i];
+                }
+
+                return strings;
+            }
+
+            var text = value as string;
+            if (text != null && (valueKind == RegistryValueKind.Binary || valueKind == RegistryValueKind.None))
+            {
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException exception)
+                {
+                    throw new ArgumentException("Binary value data must be a base64 string.", nameof(value), exception);
+                }
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets the name of this value definition.
         /// </summary>
@@ -94,7 +200,8 @@
         public bool RemoveValue { get; }
 
         /// <summary>
-        /// Gets the value data for this definition.
+        /// Gets the value data for this definition. For set definitions the data has the type the
+        /// registry expects for <see cref="ValueKind"/>, such as an int for DWord or a long for QWord.
         /// </summary>
         public object Value { get; }
 
